Publishing a negotiation round notice fails with a bare null reference error when the matching contract notice has no managing authority, and the "Contract Notice not found!" error doesn't say which PPI was searched. Both failures should identify the PPI and the cause, and the first should leave the submitted notice unchanged.

The contract notice is looked up with ContractNoticeByPPI(notice.PPI), and only a null result is checked. Later, cn.ManagingAuthority.Clone(cloneConfig) runs without a check, although the comment above it admits that the contract notice must have a managing authority. If it is missing, the caller gets a NullReferenceException that mentions neither the contract notice nor the PPI. The lookup failure is explicit, but its text omits the PPI, which is the one value needed to find the bad data.

I want the managing authority check directly after the lookup check, not beside the Clone call. The contracting authority is handled before the managing one, so a check at the Clone call could throw after the caller's notice has already been partly overwritten. Checking early avoids that. Skipping the copy when the managing authority is null, as happens for the optional contracting authority, would let a notice through that is rejected today, so failing remains the right outcome. I keep the plain Exception type that the lookup check already uses.

Take a notice with PPI "X". If no contract notice matches, the present message is "Contract Notice not found!", and the new one is "Contract Notice with PPI 'X' not found!". If one matches but its ManagingAuthority is null, the Clone call currently raises a NullReferenceException; the new result is an Exception reading "Contract Notice with PPI 'X' has no managing authority!". A null PPI shows up as empty quotes, which is still informative. When the managing authority is present, the new check has no effect.

Any caller that compares the old lookup text or catches NullReferenceException specifically would notice the difference; that is unlikely but still has to be checked. The comment at the Clone call and the summary at the top of the class also need to reflect the explicit requirement. A test should pin down both messages, and should assert that the notice's authorities are untouched when the managing authority is missing.

@@ -4,8 +4,8 @@
  * authorities onto the notice as clones and re-clones every invited party. It then persists the
  * notice, plus an optional auction description, in one transaction scope. A clone with no Company
  * gets one loaded by company code, and a null PartyPPI is filled with the notice's PPI. A missing
- * notice, a missing contract notice or an empty invited-party list throws before anything is
- * persisted, so Output.Success stays false.
+ * notice, a missing contract notice, a contract notice without a managing authority or an empty
+ * invited-party list throws before anything is persisted, so Output.Success stays false.
  */
 namespace AlneDex.Entities.Community.Tendering.BusinessTransactions {
     using System;
@@ -76,7 +76,12 @@
             // authorities.
             ContractNotice cn = AlneDex.Entities.Community.Tendering.ContractNoticeGenerated.Repository.ContractNoticeByPPI(notice.PPI);
             if (cn == null) {
-                throw new Exception("Contract Notice not found!");
+                throw new Exception("Contract Notice with PPI '" + notice.PPI + "' not found!");
+            }
+            // The managing authority is required. It is checked before any authority is copied, so
+            // a contract notice without one leaves the caller's notice unchanged.
+            if (cn.ManagingAuthority == null) {
+                throw new Exception("Contract Notice with PPI '" + notice.PPI + "' has no managing authority!");
             }
             
             // One configuration object is shared by every Clone call in this method, so
@@ -104,8 +109,8 @@
                 }
             }
 
-            // Unlike the contracting authority, this is dereferenced with no null check, so the
-            // contract notice must have a managing authority.
+            // Unlike the contracting authority, the managing authority is required. The check
+            // after the contract notice lookup guarantees that it is set here.
             notice.ManagingAuthority = cn.ManagingAuthority.Clone(cloneConfig);
             notice.ManagingAuthorityCompanyCode = cn.ManagingAuthority.CompanyCode;
             if (notice.ManagingAuthority.Company == null) {
